The rename check on project tree containers accepts names it should refuse. Renaming a.c to B.c is allowed even when a sibling b.c exists, although Windows treats both names as the same file. An empty name, or one that would fail the validation done on add, is also reported as legal. Renames should be refused when the new name is empty, is invalid by the rule that adds use, or differs only in case from another item's name in either existing clash check. Changing only the case of an item's own name must still work, and adding items must behave as it does today.

IsOwnedItemRenameLegal decides whether a child of the container may take a new display name. It first returns CyErr.Ok when the name does not change. For a CyPrjMgmtFile it then looks for a buildable file of the same name anywhere below, and finally it compares the new name with the direct children. Both comparisons use the == operator on strings, so they are ordinal and sensitive to case. Nothing in the method looks at whether the new name is usable at all.

The first gap is case. Take a container whose children are a.c and b.c, both of buildable types, and ask to rename a.c to B.c. Today the unchanged-name test fails, the subtree loop compares "b.c" with "B.c" and finds no match, and the Items.Any call finds none either, so the method returns CyErr.Ok. On Windows those two names in one directory mean the same file, so the rename is approved and then either fails on disk or leaves two tree items for one file.

The second gap is validity. AddItem runs CyPrjMgmtItem.IsValidName on a non-empty display name, with an exemption for ".exclude", and treats a failure as an error. The rename check never asks that question. A name that could not enter the tree through an add can therefore enter it by adding the item under a good name and renaming it. An empty string is the plainest case: renaming a.c to "" returns CyErr.Ok today unless another child already has an empty name.

I want the rename check itself to answer these questions, rather than leave them to whoever calls it. The method exists to say whether a rename is legal, and its result is a CyErr that can carry the reason. Some callers probably validate the text they collect from the user before they get here, and that would still have to be checked. A second validation costs little, though, and gives the same answer for every route into a rename.

For validity I share one rule instead of copying it. The ".exclude" exemption sits inline in AddItem, and a second copy in the rename check could drift away from it. A small private static helper, CheckDisplayName, returns CyErr.Ok for ".exclude" and otherwise returns what IsValidName says. AddItem calls it for the same non-empty names it validates now, so ".exclude" still passes and every other non-empty name still gets the IsValidName verdict. Its test of errors.IsOk and its call to prj.InvalidName stay in place.

Empty names need separate treatment, because the two operations differ. AddItem deliberately lets an item with an empty name skip validation, and I do not want to break an add that relies on this. A rename to nothing is different, since it takes a name away from an item that had one. The helper therefore leaves empty names to its caller: AddItem keeps its string.IsNullOrEmpty guard, and the rename check refuses them with its own message. For a.c renamed to "", the new result is an error reading "The new name of a.c cannot be empty."

For the clash checks I compare with StringComparison.OrdinalIgnoreCase through a second helper, IsSameDisplayName. Ordinal comparison without case is the usual match for Windows file names, and it does not vary with the user's culture as a culture-aware comparison would. string.Equals also accepts null on either side, so a child without a display name causes no exception. With this in place, the request to rename a.c to B.c meets b.c in the subtree loop and is refused, provided both files are buildable. If they are not, the direct-child comparison still refuses it.

Ignoring case creates one trap. Today the check on direct children cannot match the item itself, because an unchanged name has already returned. Once case is ignored, that no longer holds: renaming a.c to A.c would find a.c, the very item being renamed, and be refused. Correcting the case of a name is a reasonable request that works today, so the predicate now skips the item by reference with ownedItem != item. The subtree loop already has the equivalent searchFile != file test. The old comment, which says that the early return rules out a self-collision, becomes false and has to be reworded.

The early return for an unchanged name stays first, ahead of the new checks. An item may already carry a name that fails them, for instance an empty one that came in through an add, and confirming a rename dialog without a change should not turn into an error. Validity then comes before the clash checks, so a name that is both invalid and taken is reported as invalid. That seems more useful, because such a name would stay unusable even if the other item went away.

The direct-child comparison covers every kind of item, not only files, so renaming a folder from Docs to SRC beside a folder named src is refused as well. I keep the rule uniform, because a folder in the tree probably has a directory behind it, and the existing comparison makes no distinction by type either. The scope of both checks stays as it is: the subtree check still needs two buildable files, and a same-named item in a sub-folder still does not block a rename by itself.

AddItem detects clashes through Items.ContainsConflictingName, and I leave that call alone. Whether it ignores case is a question about the list class and still has to be checked. If it does not, adds would remain looser than renames, which is a separate decision. The comment at the top of the file describes the order of checks for adds and removes, so I add a short statement there about what a rename is held to.

Tests should pin down that renaming a.c to B.c beside b.c fails, that a.c to A.c succeeds, and that an empty or null new name fails. A name rejected by IsValidName should return that same error from the rename check, while ".exclude" should pass when no sibling holds it. A rename to the current name should return CyErr.Ok even when that name is empty. On the add side, one test with an empty display name and one with ".exclude" would confirm that AddItem still skips validation for both.

@@ -6,6 +6,8 @@
  * choose the result. Adds and removes follow a fixed order: permission through OnModified, then
  * IsChangeLegal, an optional redirect of files into a filter folder, name checks, SetParent, the
  * list change, and finally an OnItemChanged notice that bubbles up the Parent chain.
+ * A rename is held to the same validity rule as an add, must not leave the name empty, and must
+ * not produce a name that differs from another item's name only in case.
  * Deserialization, archiving and bundling recurse through Items the same way, and each stops at
  * the first error.
  */
@@ -93,23 +95,38 @@
 
         // ICyBaseContainer impl ***********
 
+        /// <summary>
+        /// Says whether item may take newDisplayName. The new name must not be empty, must pass the
+        /// same validity rule as an added item, and must not clash with another item. Clashes are
+        /// found without regard to case, but changing only the case of the item's own name is
+        /// legal.
+        /// </summary>
         public CyErr IsOwnedItemRenameLegal(CyPrjMgmtItem item, string newDisplayName)
         {
-            // Keeping the current name is always legal; this also means the owned-name check below
-            // can never collide with the item itself.
+            // Keeping the current name is always legal, even when that name would not pass the
+            // checks below.
             if (item.DisplayName == newDisplayName) return CyErr.Ok;
+
+            // An add tolerates an item without a name, but a rename must not take the name away.
+            if (string.IsNullOrEmpty(newDisplayName))
+                return new CyErr("The new name of {0} cannot be empty.", item.DisplayName);
+
+            // Validity comes before the clash checks, so a name that is both invalid and taken is
+            // reported as invalid.
+            CyErr nameError = CheckDisplayName(newDisplayName);
+            if (nameError.IsNotOk) return nameError;
 
             // Do not allow a compiled file to be added if there is a compilable file with the same name
             CyPrjMgmtFile file = item as CyPrjMgmtFile;
             if (file != null)
             {
                 // The file check spans the whole subtree but does not look inside files
-                // themselves. Renaming a.c to b.c fails only if another b.c exists somewhere below
-                // and both files have buildable types.
+                // themselves. Renaming a.c to b.c fails here only if another b.c, in any casing,
+                // exists somewhere below and both files have buildable types.
                 foreach (CyPrjMgmtFile searchFile in AllItems<CyPrjMgmtFile>(SearchOption.AllDirectories, false))
                 {
                     if (searchFile != file &&
-                        searchFile.DisplayName == newDisplayName &&
+                        IsSameDisplayName(searchFile.DisplayName, newDisplayName) &&
                         searchFile.BuildType.IsBuildableFileType &&
                         file.BuildType.IsBuildableFileType)
                     {
@@ -120,8 +137,10 @@
             }
 
             // Only direct children are compared here, so a same-named item in a sub-folder does
-            // not block the rename.
-            bool exists = Items.Any(ownedItem => ownedItem.DisplayName == newDisplayName);
+            // not block the rename. The item itself is skipped: case is ignored, so renaming a.c
+            // to A.c would otherwise collide with its own current name.
+            bool exists = Items.Any(ownedItem => ownedItem != item &&
+                IsSameDisplayName(ownedItem.DisplayName, newDisplayName));
 
             return (exists) ? new CyErr("The name {0} is already being used by another item.",
                 newDisplayName) : CyErr.Ok;
@@ -132,6 +151,28 @@
             OnModified();
         }
         
+        /// <summary>
+        /// True when two display names count as the same name in a rename. Case is ignored, because
+        /// Windows ignores it in file names: a.c and A.c in one directory are the same file.
+        /// </summary>
+        private static bool IsSameDisplayName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The validity rule shared by adds and renames. The name ".exclude" is always accepted;
+        /// any other name has to pass IsValidName. Empty names are left to the caller, because an
+        /// add tolerates them and a rename does not.
+        /// </summary>
+        private static CyErr CheckDisplayName(string displayName)
+        {
+            if (displayName == ".exclude")
+                return CyErr.Ok;
+
+            return CyPrjMgmtItem.IsValidName(displayName);
+        }
+
         public T Find<T>(CyFindCustomization<T> customization) where T : class
         {
             return FindInternal(customization);
@@ -533,10 +574,10 @@
                 return new CyErr(mb);
             }
 
-            // Empty names and ".exclude" skip name validation.
-            if (!string.IsNullOrEmpty(item.DisplayName) && item.DisplayName != ".exclude")
-            {
-                errors = CyPrjMgmtItem.IsValidName(item.DisplayName);
+            // Empty names skip name validation here, and CheckDisplayName lets ".exclude" through.
+            if (!string.IsNullOrEmpty(item.DisplayName))
+            {
+                errors = CheckDisplayName(item.DisplayName);
                 if (!errors.IsOk)
                 {
                     prj.InvalidName(CyApp.CurrentMsgMgr, Path.GetFileName(item.DisplayName), errors.Message);
